A promo line carries up to five markdown levels, each with its own remise and prixttc, but it offers no way to ask for one by number. Code that knows the demarque number has to spell out the choice between the five fields itself, as label printing does for the remise, and the price would need the same again. Nor can a line say whether a given demarque has been filled in, or which is the latest one that has. Let the line answer these questions itself, without changing its stored values or its mapping.

The class holds five markdown levels flat: remise with prixttc for the first, then remise2 with prixttc2 up to remise5 with prixttc5. The level number lives only in the property name. That suits a mapper and a grid column, but it is awkward for any code that holds the level as an integer, because C# gives no direct route from the value 3 to the property remise3.

I know that the label printing code already pays for this. It picks the remise with a conditional chain on demarqueid: anything up to 1 takes remise, 2 to 5 take the matching numbered field, and anything else gives 0. That rule is really knowledge about this line, namely which property belongs to which demarque, yet it sits in a view. Printing the price of the same demarque would need a second chain with the same shape, and a slip in one branch would pair the remise of one level with the price of another.

So I want the line to own the rule. RemisePour and PrixttcPour take the demarque number and return the matching value. I keep the boundaries of the existing chain exactly: every number up to and including 1 means the first level, and a number above 5 gives 0. A caller that later swaps its chain for RemisePour then gets the same result for every integer, including 0 and negative numbers. Throwing for an unknown number would be stricter, but it would turn that replacement into a behaviour change.

The second gap is knowing whether a level is in use. The properties are plain decimals, and the comment above remise2 already says that each reads 0 when unset. A remise of 0 on its own is therefore ambiguous: it may be an empty level or a level priced without a percentage. DemarqueRenseignee looks at both halves and treats a level as filled when either one differs from 0. A level with a remise of 0 and a price of 50 counts, and so does one with a remise of 100 and a price of 0. Only a pair of zeros counts as empty.

DerniereDemarque builds on that and returns the highest filled level, or 0 when there is none. It walks down from NombreDemarques, so a gap does not stop it: if levels 1 and 3 are filled and 2 is empty, the answer is 3. Counting upwards until the first empty level would say 1 there and hide a real price. Returning 0 for none is safe to tell apart, since real levels start at 1, but a caller must not feed that 0 straight into PrixttcPour expecting something special, because 0 reads the first level. In that particular case the first level is empty anyway and the result is 0.

Take a line with ancienprix 100, remise 20, prixttc 80, remise2 30, prixttc2 70 and the later levels left at 0. Today the object can only hand over the ten separate values, and a caller with demarqueid 2 has to choose remise2 and prixttc2 on its own. With the new methods, RemisePour(2) gives 30, PrixttcPour(2) gives 70 and DerniereDemarque() gives 2. For demarque 4 both reads give 0 and DemarqueRenseignee(4) is false, so the caller can tell that the 0 is not a price to print.

I considered letting PrixttcPour fall back to ancienprix when a level is empty. It looks friendly, but it would hide the missing entry: a label would show the old price as if it were the markdown price. Nothing in the class ties ancienprix to the markdown prices either, and its comment says that any such relation is kept by the code that sets them. Returning the stored value and offering a separate check leaves that decision with the caller.

Another route is to replace the numbered properties with a list of levels. That would be tidier in isolation, but the properties are probably mapped by name to columns, and the promo screen assigns prixttc2, remise4, prixttc5 and others directly. Everything there would have to move for little gain. Plain methods leave every existing property where it is, with its type and its accessors.

I choose methods over computed properties for the mapping's sake too. A mapper such as Entity Framework Core considers properties, not methods or constants, so nothing here needs a [NotMapped] marker. The limitation is that a database query probably cannot translate these calls inside a filter or a sort, so they belong on loaded instances. Whether the printing code builds its items from loaded lines or inside a query still has to be checked before it adopts them, which is one reason to leave that code alone for now.

The comments need care. The file header says that the class is only auto-properties with no logic, which stops being true, so I reword it while keeping its real point: the values still come from whatever code fills them. The comment on ancienprix should say that remise and prixttc double as the first demarque, since their names carry no number. The one above remise2 should point to the new reads. The level count becomes a named constant, with a remark that the two switches have to grow along with it, because raising the number alone would only make the search start on a level that always reads 0.

A test should give all ten values distinct numbers and read demarques 1 to 5 through both methods, which catches any crossed pair. It should also pin 0 and a negative number to the first level, and 6 to a result of 0 and not filled. For DerniereDemarque I would cover an empty line, a line with a gap, and a level where only the price is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one line keyed by detcodesoldepromoid that ties codesoldepromoid to a produitid. The line
  * also carries that product's prices, remise values, classification ids and labels, vente and
- * achat figures and stock flags. The class is only auto-properties with no logic, so every value
- * comes from whatever code fills it. Three trailing properties are marked [NotMapped], which tells
+ * achat figures and stock flags. Besides the auto-properties, a few methods read the remise and
+ * prixttc of a demarque by its number; they store nothing, so every value still comes from
+ * whatever code fills it. Three trailing properties are marked [NotMapped], which tells
  * a mapper such as Entity Framework Core to skip them; they keep their defaults unless code
  * assigns them after loading.
  */
@@ -11,13 +12,20 @@
 
 namespace Galvalia.Model {
     public class vdetcodesoldepromo {
+        /// <summary>
+        /// Number of demarques a line can carry. RemisePour and PrixttcPour list them one by one,
+        /// so they have to follow if this number changes.
+        /// </summary>
+        public const int NombreDemarques = 5;
+
         public long detcodesoldepromoid { get; set; }
         public int codesoldepromoid { get; set; }
         public long produitid { get; set; }
         /// <summary>
         /// ancienprix, remise and prixttc sit beside the product's own ttc_vente and remise_vente
         /// further down; nothing in the class links them, so any relation between them is kept by
-        /// the code that sets them.
+        /// the code that sets them. remise and prixttc are also the values of demarque 1; the
+        /// numbered pairs further down hold the next ones.
         /// </summary>
         public decimal ancienprix { get; set; }
         public decimal remise { get; set; }
@@ -44,7 +52,8 @@
         public decimal remiseduau { get; set; }
         /// <summary>
         /// remise2 to remise5 are declared in pairs with prixttc2 to prixttc5; each value is
-        /// independent and reads 0 when unset.
+        /// independent and reads 0 when unset. The number in the name is the demarque; code that
+        /// holds that number can read the pair through RemisePour and PrixttcPour.
         /// </summary>
         public decimal remise2 { get; set; }
         public decimal prixttc2 { get; set; }
@@ -54,6 +63,54 @@
         public decimal prixttc4 { get; set; }
         public decimal remise5 { get; set; }
         public decimal prixttc5 { get; set; }
+
+        /// <summary>
+        /// Remise of the given demarque. Any number up to 1 reads the first demarque, and a number
+        /// above NombreDemarques gives 0.
+        /// </summary>
+        public decimal RemisePour(int demarqueid) {
+            if (demarqueid <= 1) return remise;
+            return demarqueid switch {
+                2 => remise2,
+                3 => remise3,
+                4 => remise4,
+                5 => remise5,
+                _ => 0M
+            };
+        }
+
+        /// <summary>
+        /// Stored price of the given demarque, with the same numbering as RemisePour. An unset
+        /// demarque gives 0, not ancienprix; DemarqueRenseignee tells the two cases apart.
+        /// </summary>
+        public decimal PrixttcPour(int demarqueid) {
+            if (demarqueid <= 1) return prixttc;
+            return demarqueid switch {
+                2 => prixttc2,
+                3 => prixttc3,
+                4 => prixttc4,
+                5 => prixttc5,
+                _ => 0M
+            };
+        }
+
+        /// <summary>
+        /// True when the given demarque has a remise or a price other than 0.
+        /// </summary>
+        public bool DemarqueRenseignee(int demarqueid) {
+            return RemisePour(demarqueid) != 0M || PrixttcPour(demarqueid) != 0M;
+        }
+
+        /// <summary>
+        /// Highest demarque that is filled in, even if an earlier one is empty; 0 when none is.
+        /// </summary>
+        public int DerniereDemarque() {
+            for (int demarqueid = NombreDemarques; demarqueid >= 1; demarqueid--) {
+                if (DemarqueRenseignee(demarqueid)) return demarqueid;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// These two dates are nullable and stay null when absent, unlike datedebut and datefin
         /// below.
